The popup form tests paint each page into a bitmap and throw it away, so when a clickable area is missing or misplaced there is nothing to look at. I want an opt-in way to keep those pictures: if the environment variable POPUP_TEST_SHOTS names a folder, the page paints, the paint before each click and the two later paints of the keyboard test should end up there as PNG files, with every clickable area outlined and labelled with its key. With the variable unset, the tests must write no pictures. Cover the option with tests.

Paint creates a bitmap the size of the form's client area, draws the form into it, disposes it and returns the keys and rectangles read from the private hots list. The picture is never seen by anyone. For the assertions that is enough, because they only need the list. For a person trying to understand a failed assertion it is not, since the list says which areas exist and where their rectangles lie, but not what the page looks like.

The gap shows most clearly in two places. In the page loop, a failed Assert.Contains names the key it wanted and the keys it got, but gives no hint whether the card is absent, pushed off or drawn under another name. In Click, First throws a plain InvalidOperationException when the key is not there, and that says even less. In both cases the image that would answer the question existed a moment earlier and has been disposed.

So I want the picture to survive on request. The natural spot is Paint itself, since every drawing in these tests goes through it and it holds the bitmap and the areas at the same time. An optional second argument carries the name of the picture. Calls that pass only the form keep compiling and keep returning the same array, and they save nothing.

The switch is an environment variable because a test has no command line of its own, and because a developer can set it for one run without touching the code. I call it POPUP_TEST_SHOTS and let its value be the target folder, which avoids having one setting for on and off and another for the location. An unset or empty value returns before any drawing or file access, so an ordinary run does nothing extra beyond reading the variable.

I consider saving only after a failure, but that needs a wrapper around every assertion, and Paint cannot know that a later assertion is going to fail. Saving each named paint up front is simpler and also allows comparing a good page with a bad one. I also consider numbering the files after the calling test, which would leave the call sites alone, but a running number tells the reader little. Short explicit names such as page0 or click-tab1 are easier to find in a folder.

A bare screenshot answers only half the question, because the clickable areas are invisible. I therefore outline each rectangle in red and write its key at the top left corner. The drawing goes directly onto the bitmap, after the form has painted and after the hots have been read, so it cannot influence either. The bitmap is disposed straight afterwards anyway, so no copy is needed.

The outlines use the rectangles as they are, in the same coordinates that Click turns into mouse positions. DrawToBitmap draws a form with its frame, if it has one, which would shift the picture against the outlines. The form has a settings button in its own header, so it is probably borderless and the two coincide, but that is worth a glance at the first saved picture. The returned rectangles are unaffected either way.

File names need some care. Click builds its picture name from the area key, and one of the keys in use is p:d1. A colon cannot stand in a Windows file name, so click-p:d1 has to be changed before it becomes a path. I split the name at every character the platform reports as invalid and join the pieces with an underscore, which gives click-p_d1.png. Two keys differing only in such a character would share a file, which I accept for a diagnostic aid.

Take the click on p:d1 as an example. Today it paints, finds the area, sends the mouse event and leaves nothing on disk. With the variable naming a folder, the same click first writes click-p_d1.png and then sends the same mouse event to the same point. If the key were missing, First would still throw exactly as it does now, but the picture would already be in the folder, because Paint has returned by then. The same ordering holds in the page loop: page0 to page4 are written before their keys are checked.

In the keyboard test I name the paint before the focus step and the one before the wheel step. The very first paint there only lays out the areas before any key is sent, so I leave it unnamed. That also keeps a real use for the default argument. Repeated runs into the same folder overwrite files of the same name, so the folder shows the latest run and does not grow without limit.

The tests for the option should pin down both sides of the switch. With the variable cleared, a named paint must not save; with it set, an unnamed paint must not even create the folder; and a named paint must then leave exactly one file whose size equals the form's client size. That last check proves the saved image is the full paint. I clear the target folder beforehand, otherwise a file from an earlier run could make the check pass by itself.

The outlines deserve a test without the form, because the exact colours of a painted page are not something I want to depend on. On an empty bitmap of 200 by 100 with one area at 20, 20 that is 60 wide and 30 high, the bottom edge lies at y 50 and the right edge at x 80. The pixels at 50, 50 and 80, 35 must be red, and one far away at 190, 90 must still be fully transparent. Naming that picture click-p:d1 and opening click-p_d1.png covers the file name in the same test.

An environment variable belongs to the whole process, so a test that changes it must put the old value back, even after a failed assertion. I wrap this in a small helper with a finally block. A developer who has set the variable for the run then still gets the pictures of the tests that come later. Tests in one xUnit class run one after another, so they do not disturb each other here; another class would only matter if it read the same variable, which is unlikely for a name this specific.

Finally, the comment in Paint says the bitmap is thrown away and that only the hots list matters. That stops being the whole truth, so it has to say when the picture is kept. The header comment should mention the variable too, since that is where someone looks first when a page test fails. The only new import is System.Drawing.Imaging, for stating the PNG format explicitly. None of the existing assertions change.

@@ -4,10 +4,13 @@
  * clickable areas of that paint. It then calls the form's protected mouse and key handlers
  * directly. Click relies on Paint, because an area's rectangle is only known after a draw. The
  * drop test calls the static DroppedItems and OtherFiles helpers with no form at all.
+ * To see what the tests painted, set the environment variable POPUP_TEST_SHOTS to a folder: each
+ * named paint is then saved there as a PNG with its clickable areas outlined.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,22 +50,54 @@
         return new PopupForm(monitor);
     }
 
+    /// <summary>
+    /// The environment variable that names the folder for saved paints. Unset or empty means that
+    /// nothing is saved.
+    /// </summary>
+    const string ShotsVariable = "POPUP_TEST_SHOTS";
+
+    /// <summary>
+    /// Outlines the areas on the bitmap, writes each key beside its area and saves the result as
+    /// a PNG. A file of the same name from an earlier run is overwritten.
+    /// </summary>
+    static void SaveShot(Bitmap bmp, (string Key, RectangleF R)[] hots, string shot)
+    {
+        string dir = Environment.GetEnvironmentVariable(ShotsVariable);
+        if (string.IsNullOrEmpty(dir)) return;
+        using (var g = Graphics.FromImage(bmp))
+        using (var font = new Font(FontFamily.GenericSansSerif, 7f))
+            foreach (var h in hots)
+            {
+                g.DrawRectangle(Pens.Red, h.R.X, h.R.Y, h.R.Width, h.R.Height);
+                g.DrawString(h.Key, font, Brushes.Red, h.R.Location);
+            }
+        Directory.CreateDirectory(dir);
+        // Area keys such as "p:d1" hold characters that a file name cannot.
+        string name = string.Join("_", shot.Split(Path.GetInvalidFileNameChars()));
+        bmp.Save(Path.Combine(dir, name + ".png"), ImageFormat.Png);
+    }
+
     // Izris v sliko; vrne ključe in pravokotnike klikljivih področij tega izrisa.
-    static (string Key, RectangleF R)[] Paint(PopupForm f)
-    {
-        // The bitmap is only a paint target and is thrown away; what matters is the hots list of
-        // that paint.
+    static (string Key, RectangleF R)[] Paint(PopupForm f, string shot = null)
+    {
+        // What matters to the tests is the hots list of that paint. The bitmap is thrown away,
+        // unless the paint has a name and SaveShot finds a folder to keep it in.
         using (var bmp = new Bitmap(f.ClientSize.Width, f.ClientSize.Height))
+        {
             f.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
-        return Field<IList>(f, "hots").Cast<object>()
-            .Select(h => ((string)h.GetType().GetField("Key").GetValue(h), (RectangleF)h.GetType().GetField("R").GetValue(h))).ToArray();
+            var hots = Field<IList>(f, "hots").Cast<object>()
+                .Select(h => ((string)h.GetType().GetField("Key").GetValue(h), (RectangleF)h.GetType().GetField("R").GetValue(h))).ToArray();
+            if (shot != null) SaveShot(bmp, hots, shot);
+            return hots;
+        }
     }
 
     static void Click(PopupForm f, string key)
     {
         // Clicks the centre of the first area with that key; First throws when the current page
         // has no such area.
-        var r = Paint(f).First(h => h.Key == key).R;
+        // The paint is saved before that, so a missing area can be looked up in the picture.
+        var r = Paint(f, "click-" + key).First(h => h.Key == key).R;
         Call(f, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, (int)(r.X + r.Width / 2), (int)(r.Y + r.Height / 2), 0));
     }
 
@@ -83,7 +118,7 @@
             for (int i = 0; i < PopupForm.Pages.Length; i++)
             {
                 f.SelectPage(i);
-                var keys = Paint(f).Select(h => h.Key).ToList();
+                var keys = Paint(f, "page" + i).Select(h => h.Key).ToList();
                 Assert.All(expected[i].Concat(new[] { "tab0", "tab4", "hdrSettings" }), k => Assert.Contains(k, keys));
             }
             Click(f, "tab1");
@@ -120,12 +155,12 @@
             // raises it exactly once.
             int opened = 0;
             f.OpenSettingsRequested += () => opened++;
-            Paint(f);
+            Paint(f, "keys-focus");
             Key(f, Keys.Tab);                                   // prvi gumb: nastavitve v glavi
             Assert.True(Key(f, Keys.Enter));
             Assert.Equal(1, opened);
 
-            Paint(f);
+            Paint(f, "keys-wheel");
             // A delta far larger than the content pins scrollY at maxScroll, and the opposite
             // delta pins it back at 0, so neither end overshoots.
             Call(f, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 300, -100000));
@@ -137,6 +172,58 @@
             Call(f, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 300, 100000));
             Assert.Equal(0f, Field<float>(f, "scrollY"));
         }
+    }
+
+    [Fact]
+    public void NamedPaintsAreSavedOnlyWhileAFolderIsSet()
+    {
+        string dir = NoShots("popupshots-form");
+        using (var f = Demo(out _))
+        {
+            // Neither a name without a folder nor a folder without a name saves anything.
+            WithShots(null, () => Paint(f, "off"));
+            WithShots(dir, () => Paint(f));
+            Assert.False(Directory.Exists(dir));
+
+            WithShots(dir, () => Paint(f, "home"));
+            string file = Path.Combine(dir, "home.png");
+            Assert.Equal(new[] { file }, Directory.GetFiles(dir));
+            using (var image = new Bitmap(file))
+                Assert.Equal(f.ClientSize, image.Size);
+        }
+    }
+
+    [Fact]
+    public void SavedPaintOutlinesItsAreasUnderAValidFileName()
+    {
+        string dir = NoShots("popupshots-outline");
+        // An empty bitmap in place of the form, so that only the outline and its key have colour.
+        using (var bmp = new Bitmap(200, 100))
+            WithShots(dir, () => SaveShot(bmp, new[] { ("p:d1", new RectangleF(20, 20, 60, 30)) }, "click-p:d1"));
+        using (var image = new Bitmap(Path.Combine(dir, "click-p_d1.png")))
+        {
+            // The bottom edge, the right edge and a point far outside the area.
+            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(50, 50).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(80, 35).ToArgb());
+            Assert.Equal(0, image.GetPixel(190, 90).ToArgb());
+        }
+    }
+
+    // A folder path under temp, with whatever an earlier run saved there removed.
+    static string NoShots(string name)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), name);
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        return dir;
+    }
+
+    // Puts the old value back, so a folder set for the whole run still serves the later tests.
+    static void WithShots(string dir, Action body)
+    {
+        string before = Environment.GetEnvironmentVariable(ShotsVariable);
+        Environment.SetEnvironmentVariable(ShotsVariable, dir);
+        try { body(); }
+        finally { Environment.SetEnvironmentVariable(ShotsVariable, before); }
     }
 
     [Fact]
